The row mapping for a tag always returns every sample, whatever its quality. Someone who only wants trustworthy readings, or only the suspect ones, has to sift the finished rows afterwards. Let callers state which quality classes they want when they ask for a tag's rows, and return only those, still newest first. Callers that state nothing must keep getting every sample.

TvqRowMapper.Map returns an empty list for a null sequence; otherwise it orders all samples by descending timestamp and turns each one into a row. TvqDataMapper.Map takes a tag name and a response, picks an envelope and passes its TagInfo and Data straight on. Neither signature has room for a quality choice, so a caller that cares about quality must take the full row set and filter it again, after every unwanted sample has already been sorted and formatted.

I want the choice to be a collection of TvqQuality values rather than a single class or a minimum level. A single class cannot express "Bad and Uncertain", which is what someone looking for trouble needs. A minimum level would depend on the numeric order of the enum members, and nothing in the mapping relies on that order today. A collection covers both uses and reads plainly at the call site. The selection belongs in TvqRowMapper.Map, because the samples and the classification meet there; TvqDataMapper.Map only has to forward it.

The test for each sample goes through ClassifyQuality, which is probably also what fills a row's class, so the selection and the class displayed should agree. I apply it before the sort, so samples that are left out are neither ordered nor formatted. The order of the remaining rows is still by descending timestamp. Take three samples: Good at 10:00, Bad at 10:01 and Uncertain at 10:02. Today the result is always three rows, 10:02, 10:01, 10:00. With a selection of only Good, the result becomes the single 10:00 row; with Bad and Uncertain it becomes 10:02 followed by 10:01.

Two edge cases need a clear meaning. No selection at all, meaning null, keeps everything, and since that is the default, the endpoint that calls TvqDataMapper.Map with a tag name and a result value compiles as it stands and gets the same three rows in the example above. An empty selection matches no class and so gives no rows; treating it as "everything" would surprise a caller whose choices happen to narrow down to nothing. A null sample sequence still returns an empty list before the selection is looked at, and a missing envelope still gives zero rows. The start of the response stays what it was, because the selection concerns rows and not the queried period.

Tests should pin down the default with mixed qualities, one class, two classes with the newest-first order checked, and the empty selection. One of them should go through TvqDataMapper.Map, so that a forgotten hand-over of the selection is caught. Adding an optional parameter keeps existing source calls valid, though any separately built assembly that calls these methods has to be recompiled. Offering the choice over the endpoint is a separate matter, and I leave it out here.

@@ -29,12 +29,18 @@
 {
     public static IReadOnlyList<TvqRow> Map(
         Selravo.Historian.Shared.Tag tag,
-        IEnumerable<Selravo.Historian.Shared.TVQ> samples)
+        IEnumerable<Selravo.Historian.Shared.TVQ> samples,
+        IReadOnlyCollection<TvqQuality>? qualityClasses = null)
     {
         // A null sequence yields an empty list instead of throwing.
         if (samples == null) return [];
+        // Without a selection every sample is kept. An empty selection matches no class and so
+        // yields no rows. Samples are dropped here, before any of them is sorted or formatted.
+        var selected = qualityClasses is null
+            ? samples
+            : samples.Where(s => qualityClasses.Contains(ClassifyQuality(s.Quality)));
         // Sorting by descending timestamp puts the latest sample in the first row.
-        return samples
+        return selected
             .OrderByDescending(s => s.Timestamp)
             .Select(s => MapRow(tag, s))
             .ToList();
@@ -157,16 +163,22 @@
 }
 public static class TvqDataMapper
 {
+    // qualityClasses limits the rows to samples of the given classes; null keeps all of them.
+    // It does not affect the start and end of the response.
     public static TvqDataResponse Map(
         string tagName,
-        TVQsResponse response)
+        TVQsResponse response,
+        IReadOnlyCollection<TvqQuality>? qualityClasses = null)
     {
         var envelope = SelectEnvelope(tagName, response.Tags);
 
         // envelope.Value unwraps the nullable envelope. A null envelope produces zero rows.
         var rows = envelope is null
             ? Array.Empty<TvqRow>()
-            : TvqRowMapper.Map(envelope.Value.TagInfo, envelope.Value.Data);
+            : TvqRowMapper.Map(
+                envelope.Value.TagInfo,
+                envelope.Value.Data,
+                qualityClasses);
 
         return new TvqDataResponse(
             response.Start,
